The SignalR server tests judge token lookups by one record shared by the whole class. The check that a request without a token asks the database nothing holds only while no other test has sent a token first, so adding such a test can break it depending on run order. The check after a token could equally pass on another test's lookups. Let a test see what its own negotiate call caused. Use that to cover the unauthenticated technician hub call, the preflight, and a token sent without naming a hub, none of which has its lookups checked today.

The fixture is shared by every test in the class, and its RefusedConnections instance keeps one queue, Attempts, for the whole run. The header comment says as much: the queue builds up across the class. The first test nevertheless reads that queue as if it belonged to one request, asserting that it is empty after a negotiate without a token and non-empty after a negotiate with one. The cause of the weakness is a class-wide record answering a per-request question.

Today this holds because only the first test sends a token. The other test calls negotiate for the technician hub without one, so it should leave nothing behind. As soon as a further test sends a token, the result of Assert.Empty depends on which test runs first. I do not want to rest on xUnit's ordering, which is not the order in which the methods are written.

Take a concrete state: an earlier test has sent a token and the queue holds three attempts. The first test now negotiates without a token and causes none. Under the present lines Assert.Empty looks at the whole queue, finds three entries and fails, although the server behaved correctly. If I take the count before the request, I get 3, and skipping three entries afterwards leaves an empty array, so the check passes for the right reason.

The opposite case is quieter and worse. Suppose the same three entries are there and a request with a token causes no lookup at all. Assert.NotEmpty on the shared queue passes, so the test would miss exactly the fault it exists to find. With the count taken first, the result is again an empty array, but this time Assert.NotEmpty fails, as it should.

So I want each negotiate call to come back with the attempts made while it was under way. RefusedConnections gets AttemptsSince, which takes an earlier count and returns the entries after it. The fixture gets NegotiateAsync, which notes the count, sends the request, reads the body and returns a small NegotiateAnswer with the status, the body and those lookups. A test then asserts on the answer it holds rather than on shared state.

The obvious alternative is to empty the queue at the start of each test. I prefer not to. It makes every test responsible for remembering the reset, and it discards entries that somebody may still want to compare. It also does not help inside a single test that sends several requests, which is what the first test already does. A count works at any point and destroys nothing.

Another way is a new fixture for each test, so that the queue always begins empty. The comment above the fixture rules that out: SignalR keeps its hubs and message bus in the process-wide GlobalHost resolver, and stopping a server disposes it. One server for the class is a deliberate choice, so the separation has to come from how the record is read, not from how often the server starts.

Attempts itself stays as it is, a public readonly ConcurrentQueue of DateTime. PushLookups in the messaging tests derives from RefusedConnections and has its own Opening that calls the base one, so I leave the type's existing members and its parameterless construction alone. A further public method on the base class does not disturb that subclass.

The count is sound as a mark because entries go in at the end and nothing in this class takes any out. Enumerating a ConcurrentQueue works on a snapshot, so reading it while server threads may still write is safe. Tests within one xUnit class run one after another, so two of them do not interleave their marks. The remaining assumption is that the provider finishes its lookup before the response arrives. The present Assert.NotEmpty, which runs straight after the response, already depends on that.

The helper also gathers the negotiate address in one place. With no hub data and no token it produces signalr/negotiate?clientProtocol=1.5, exactly what the first request uses now. With both, it appends connectionData and then Authorization, in the same order as the present token request. Hub data and token are added as given, because the technician hub constant is already URL-encoded. For the same reason I say in the comment that the caller passes encoded values.

The existing checks keep their strength. The first test still wants OK and a ConnectionToken without a token, and Unauthorized plus a recorded lookup with one. The second test has a comment stating that no lookup is made without a token, yet for that call it asserts only the 401. That claim becomes an assertion. The preflight carries no token either, so I mark the count before it and require that nothing was recorded, which keeps all tokenless negotiate traffic in the class covered now that the first check is narrower.

There is also a case nobody covers: a token sent to negotiate without connectionData. The present tests vary the hub and the token together when a token is used, so they cannot tell whether the lookup depends on a hub being named. The new test expects a lookup, an OK status and a ConnectionToken. The first test shows that negotiate without a hub answers a caller who has no user, and a refused lookup probably leaves the caller in that same position. That outcome still has to be checked against the provider when the test first runs.

The separation needs a test of its own. One test sends a token, then a request without one, then a different token, all to the technician hub. The first and last answers must carry lookups and the middle one must carry none. Against the shared queue the middle assertion could never hold after the first request. I use a different token the second time so that the test does not depend on whether the provider remembers a token. Finally the shared queue must hold at least as many entries as the two answers together, which shows that reading the lookups does not consume them.

I do not assert an exact number of attempts anywhere. How many times the connection is opened for one lookup is probably up to Entity Framework and the provider, and fixing a figure would make the tests brittle without telling us more about the token. Empty against non-empty is the distinction that matters here. The only other adjustments are the System.Linq import for Skip and ToArray, and the header comment, which speaks of both tests and should now say how each call's own lookups are told apart.

@@ -4,13 +4,15 @@
  * only for opens made with the OAuth bearer provider on the call stack. The tests call negotiate
  * with and without a query-string token, read the generated hub proxies, and send a CORS
  * preflight. They check that a token lookup reaches the database only when a token is given, and
- * that the technician hub answers 401 when there is no user. Both tests share the fixture, so
- * Attempts builds up across the class.
+ * that the technician hub answers 401 when there is no user. All tests share the fixture, so
+ * Attempts builds up across the class; each negotiate answer therefore carries only the attempts
+ * made during its own request, and the tests do not depend on the order they run in.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -30,6 +32,15 @@
         /// thread reads it.
         /// </summary>
         public readonly ConcurrentQueue<DateTime> Attempts = new ConcurrentQueue<DateTime>();
+
+        /// <summary>
+        /// The attempts recorded after the first <paramref name="earlier"/> ones. Entries are only
+        /// added here, so the count taken before a request marks where its own attempts begin.
+        /// </summary>
+        public DateTime[] AttemptsSince(int earlier)
+        {
+            return Attempts.Skip(earlier).ToArray();
+        }
 
         public void Opening(DbConnection connection, DbConnectionInterceptionContext interceptionContext)
         {
@@ -69,6 +80,26 @@
         public void StateGot(DbConnection connection, DbConnectionInterceptionContext<System.Data.ConnectionState> interceptionContext) { }
     }
 
+    // What one negotiate call got back, with the lookups made while it was under way.
+    public class NegotiateAnswer
+    {
+        public NegotiateAnswer(HttpStatusCode status, string body, DateTime[] lookups)
+        {
+            Status = status;
+            Body = body;
+            Lookups = lookups;
+        }
+
+        public HttpStatusCode Status { get; private set; }
+
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// Empty when the provider asked the database nothing.
+        /// </summary>
+        public DateTime[] Lookups { get; private set; }
+    }
+
     // One server for the whole class, as in the host: SignalR keeps its hubs and message bus in the
     // process-wide GlobalHost resolver, which stopping a server disposes. It is started the way
     // RunSignalrServer starts it, without the stored connections' clean-up, which needs the database.
@@ -99,6 +130,28 @@
 
         public RefusedConnections Connections { get; private set; }
 
+        /// <summary>
+        /// Calls negotiate, naming hubs and giving a token only when they are passed. Both are
+        /// appended as they stand, so the caller passes them URL-encoded.
+        /// </summary>
+        public async Task<NegotiateAnswer> NegotiateAsync(HttpClient client, string hubData = null, string token = null)
+        {
+            string address = Url + "signalr/negotiate?clientProtocol=1.5";
+            if (hubData != null)
+                address += "&connectionData=" + hubData;
+            // The token travels in the query string under Authorization, the way the provider
+            // reads it here.
+            if (token != null)
+                address += "&Authorization=" + token;
+
+            int earlier = Connections.Attempts.Count;
+            using (var response = await client.GetAsync(address))
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                return new NegotiateAnswer(response.StatusCode, body, Connections.AttemptsSince(earlier));
+            }
+        }
+
         public void Dispose()
         {
             // The server stops first, and until Remove runs, every connection in this domain is
@@ -132,23 +185,20 @@
             using (var client = new HttpClient())
             {
                 // Negotiate without connectionData names no hub, so no hub authorization applies.
-                var response = await client.GetAsync(url + "signalr/negotiate?clientProtocol=1.5");
-                string body = await response.Content.ReadAsStringAsync();
-
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var answer = await server.NegotiateAsync(client);
+
+                Assert.Equal(HttpStatusCode.OK, answer.Status);
                 // A ConnectionToken in the answer shows the connection was accepted.
-                Assert.Contains("\"ConnectionToken\"", body);
+                Assert.Contains("\"ConnectionToken\"", answer.Body);
                 // Without a token the provider asks the database nothing; with one it looks the
                 // token up (here the lookup fails, so the hub refuses the caller).
-                Assert.Empty(server.Connections.Attempts);
-
-                // The token travels in the query string under Authorization, the way the provider
-                // reads it here.
-                var withToken = await client.GetAsync(url + "signalr/negotiate?clientProtocol=1.5&connectionData=" + TechnicianHubData + "&Authorization=5f0c7a52-token");
-                // The failed lookup leaves no user, so the hub refuses the caller; the non-empty
-                // queue shows the database was asked.
-                Assert.Equal(HttpStatusCode.Unauthorized, withToken.StatusCode);
-                Assert.NotEmpty(server.Connections.Attempts);
+                Assert.Empty(answer.Lookups);
+
+                var withToken = await server.NegotiateAsync(client, TechnicianHubData, "5f0c7a52-token");
+                // The failed lookup leaves no user, so the hub refuses the caller; the lookups of
+                // this very request show the database was asked.
+                Assert.Equal(HttpStatusCode.Unauthorized, withToken.Status);
+                Assert.NotEmpty(withToken.Lookups);
 
                 // The generated proxy script names each hub in camel case.
                 string proxies = await client.GetStringAsync(url + "signalr/hubs");
@@ -165,16 +215,54 @@
             using (var client = new HttpClient())
             {
                 // Without a token no lookup is made and no user is set, so the hub answers 401.
-                var refused = await client.GetAsync(url + "signalr/negotiate?clientProtocol=1.5&connectionData=" + TechnicianHubData);
-                Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+                var refused = await server.NegotiateAsync(client, TechnicianHubData);
+                Assert.Equal(HttpStatusCode.Unauthorized, refused.Status);
+                Assert.Empty(refused.Lookups);
 
                 var preflight = new HttpRequestMessage(HttpMethod.Options, url + "signalr/negotiate");
                 preflight.Headers.Add("Origin", "http://dispatch.example");
                 preflight.Headers.Add("Access-Control-Request-Method", "POST");
                 preflight.Headers.Add("Access-Control-Request-Headers", "content-type");
+                int earlier = server.Connections.Attempts.Count;
                 // A 200 answer shows the preflight was accepted by the CORS handling.
                 var answered = await client.SendAsync(preflight);
                 Assert.Equal(HttpStatusCode.OK, answered.StatusCode);
+                // A preflight carries no token, so it costs no lookup either.
+                Assert.Empty(server.Connections.AttemptsSince(earlier));
+            }
+        }
+
+        [Fact]
+        public async Task TokenWithoutAHub_IsLookedUp_AndNegotiateStillAnswers()
+        {
+            using (var client = new HttpClient())
+            {
+                // The lookup hangs on the token alone, not on a hub being named.
+                var answer = await server.NegotiateAsync(client, token: "9b31e6d4-token");
+                Assert.NotEmpty(answer.Lookups);
+                // The failed lookup leaves no user, but no hub is named that could refuse one.
+                Assert.Equal(HttpStatusCode.OK, answer.Status);
+                Assert.Contains("\"ConnectionToken\"", answer.Body);
+            }
+        }
+
+        [Fact]
+        public async Task EachAnswer_CarriesOnlyItsOwnLookups()
+        {
+            using (var client = new HttpClient())
+            {
+                var first = await server.NegotiateAsync(client, TechnicianHubData, "c27d80fe-token");
+                Assert.NotEmpty(first.Lookups);
+
+                // The shared queue is not empty now, yet this request added nothing to it.
+                var without = await server.NegotiateAsync(client, TechnicianHubData);
+                Assert.Equal(HttpStatusCode.Unauthorized, without.Status);
+                Assert.Empty(without.Lookups);
+
+                var second = await server.NegotiateAsync(client, TechnicianHubData, "e84a15b3-token");
+                Assert.NotEmpty(second.Lookups);
+                // Reading the lookups takes nothing out of the shared queue.
+                Assert.True(server.Connections.Attempts.Count >= first.Lookups.Length + second.Lookups.Length);
             }
         }
     }
